Before a depot is removed or retired, the application has to know whether any rows still reference it: barcodes, product-depot relations, order details, kardex entries, production rows and so on. Today the depot entity only exposes fourteen separate collections. Every caller has to check each one by hand and has to remember that a null collection means "not loaded", not "empty". A depot whose collections were never loaded can easily be treated as unused. The entity should be able to report which loaded collections still hold rows and which are not loaded. It should also say whether the depot is known to be unused.

The class maps a row of Acc_Depot and carries fourteen navigation collections, from PrdAnbarRelations through ViewSanadDetailCover. Each one collects rows of another entity that point at the depot. None of the collections is initialized. The header comment and the doc comment above the collections both say so: each stays null until EF loads it or the caller assigns one. That is the root of the awkwardness. A null collection and an empty collection mean very different things when someone asks whether the depot is still in use, and the type gives no help in telling them apart.

The question "is this depot referenced by anything?" is the depot's own concern. Barcode.Depots and PrdAnbarRelation.Depot point back here, and so probably do the other dependent types. Any code that deletes a depot or flips its Status has to walk all fourteen collections. Written inline, that check is easy to get wrong in two ways. It can skip a collection, especially one added later. It can also treat null as zero. The second mistake is the dangerous one, because it reports an unloaded depot as free.

I want the entity to answer three things. First, which collections are loaded and non-empty, by property name, so that a caller can show the user what blocks the removal. Second, which collections are still null, so that a caller knows what it must include or load before trusting the answer. Third, a single yes/no that is true only when every collection is loaded and empty. The yes/no must be conservative. If any collection is null it returns false, because the database may still hold rows that were simply not fetched.

All three answers come from one private enumeration that yields a name and a nullable count for each collection. A small generic helper turns an ICollection<T> into a KeyValuePair<string, int?>, with null standing for "not loaded". Using nameof keeps the reported names in step with the property names, which callers probably already know from Include paths. Keeping the list in one place means a future collection needs only one new line. Because the results are methods and not properties, EF does not try to map them and XML serialization does not pick them up, so the stored format and any serialized shape stay as they are. The public methods return IList<string> built with LINQ Where/Select/ToList and All, so I need a using for System.Linq.

One alternative the code itself suggests is to initialize every collection in a constructor, so that null never appears. I reject that. It would make "not loaded" look exactly like "empty", which is the very confusion I want to avoid, and it would change what every existing caller sees on a new Depot. Another option is to query the database directly from the entity. But the entity has no context and should not get one, and that kind of check belongs to a service. Working only on what is in memory keeps the entity plain. The second list tells a service exactly what it still has to load.

Consider a new Depot whose Barcodes is set to a list with one barcode and whose other thirteen collections are null. Today a caller that checks each collection for Count > 0 and skips nulls concludes "only Barcodes". A caller that treats null as empty concludes the same and may believe nothing else blocks deletion. With the new methods, the referencing list is just "Barcodes", and the unloaded list holds the other thirteen names, from PrdAnbarRelations to ViewSanadDetailCover. The known-unused answer is false. Now take a depot where all fourteen collections are assigned empty lists. The referencing list and the unloaded list are both empty, and the known-unused answer is true. That is the only case where it is true.

Edge cases: ViewSanadDetailCover is probably a read-only view. It still reflects posted documents that reference the depot, so it counts like the others. A collection that is loaded but empty counts as zero and never shows up in either list. Nothing here touches Guid, Manfi, NegativeAmount or the delivery fields. Both lines that point back to this type, Barcode.Depots and PrdAnbarRelation.Depot, keep compiling and behave the same.

Two comments need updating. The header comment gets a sentence saying that the class can now report its usage. The comment above the collections should say that a null collection is reported as not loaded rather than as empty. Otherwise that comment would still imply the only consequence of null is a NullReferenceException on Add.

Tests should pin down four things. First, an all-null depot yields fourteen unloaded names, no referencing names, and false. Second, all-empty collections yield true and two empty lists. Third, a single non-empty collection appears under its exact property name. Fourth, mixing one null collection with otherwise empty ones still yields false. A test that counts the yielded entries against the number of ICollection properties, found by reflection, would catch a collection added later but forgotten in the list.

@@ -5,9 +5,12 @@
  * order details and kardex entries. None of them is initialized here, so each is null until EF
  * loads it or the caller assigns a collection. Barcode.Depots and PrdAnbarRelation.Depot point
  * back to this type.
+ * The class can report which loaded collections still hold rows and which are not loaded, so a
+ * caller can tell whether a depot is known to be unused before it removes or retires it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Xml.Serialization;
@@ -53,6 +56,7 @@
         /// <summary>
         /// These collections have no initializer. Adding to one on a new Depot needs a collection
         /// assigned first, or the call throws a NullReferenceException.
+        /// The usage methods below report a null collection as not loaded, never as empty.
         /// </summary>
         public ICollection<PrdAnbarRelation> PrdAnbarRelations { get; set; }
         public ICollection<OrderDetail> OrderDetailItem { get; set; }
@@ -76,5 +80,60 @@
         public ICollection<TolidMavad> TolidMavad { get; set; }
         public ICollection<TolidSummaryDetail> TolidSummaryDetail { get; set; }
         public ICollection<ViewSanadDetailCover> ViewSanadDetailCover { get; set; }
+
+        /// <summary>
+        /// Names of the navigation collections that are loaded and hold at least one row.
+        /// A collection that is still null does not appear here; see GetUnloadedCollections.
+        /// </summary>
+        public IList<string> GetReferencingCollections()
+        {
+            return GetReferenceCounts()
+                .Where(r => r.Value.HasValue && r.Value.Value > 0)
+                .Select(r => r.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Names of the navigation collections that are still null and so were not loaded.
+        /// </summary>
+        public IList<string> GetUnloadedCollections()
+        {
+            return GetReferenceCounts()
+                .Where(r => !r.Value.HasValue)
+                .Select(r => r.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True only when every navigation collection is loaded and empty. False while any collection
+        /// is still null, because an unloaded collection may hide rows that reference this depot.
+        /// </summary>
+        public bool IsKnownUnused()
+        {
+            return GetReferenceCounts().All(r => r.Value.HasValue && r.Value.Value == 0);
+        }
+
+        private IEnumerable<KeyValuePair<string, int?>> GetReferenceCounts()
+        {
+            yield return ReferenceCount(nameof(PrdAnbarRelations), PrdAnbarRelations);
+            yield return ReferenceCount(nameof(OrderDetailItem), OrderDetailItem);
+            yield return ReferenceCount(nameof(Barcodes), Barcodes);
+            yield return ReferenceCount(nameof(DepotReceiptDetail), DepotReceiptDetail);
+            yield return ReferenceCount(nameof(DepEnteghalDets), DepEnteghalDets);
+            yield return ReferenceCount(nameof(GardeshTafsils), GardeshTafsils);
+            yield return ReferenceCount(nameof(Kardexes), Kardexes);
+            yield return ReferenceCount(nameof(TolidExport), TolidExport);
+            yield return ReferenceCount(nameof(TolidFormulaExport), TolidFormulaExport);
+            yield return ReferenceCount(nameof(TolidFormulaMavad), TolidFormulaMavad);
+            yield return ReferenceCount(nameof(AnbarGardani), AnbarGardani);
+            yield return ReferenceCount(nameof(TolidMavad), TolidMavad);
+            yield return ReferenceCount(nameof(TolidSummaryDetail), TolidSummaryDetail);
+            yield return ReferenceCount(nameof(ViewSanadDetailCover), ViewSanadDetailCover);
+        }
+
+        private static KeyValuePair<string, int?> ReferenceCount<T>(string name, ICollection<T> items)
+        {
+            return new KeyValuePair<string, int?>(name, items == null ? (int?)null : items.Count);
+        }
     }
 }
